When the user submits a slide selection and sending the chat message fails, the block is still marked as submitted. The input watermark goes back to normal and the block stops listening for typed chats, so the choice counts as made although it never went out. The user should get the block back after any failed send: open again, same slides selected, the choose-content watermark shown, and a typed chat closing it as before. The error itself must still surface as it does today, and a successful submit or a typed chat must keep closing the block for good.

The submit command calls Submitted as its very first step, before it collects any slide Ids and before it awaits SendChatMessageAsync. Submitted sets SelectionSubmitted to true, calls RestoreInputWatermarkText and detaches ChatMessageService_UserChatSubmitted. The existing comment says outright that the block is marked done even if sending fails. Nothing around the await handles an exception, so after a failed send all three of those effects simply remain in place.

Take a user who has three slides selected with the Ids a, b and c. The Ids are joined into a,b,c for queryMessage, and suppose SendChatMessageAsync then throws. Today SelectionSubmitted is true at that point, the normal watermark is back, the handler is detached, and the exception leaves the command. The view probably binds to SelectionSubmitted to disable or collapse the tree, so the user most likely has no way to send the same choice again from this block.

The most obvious alternative is to call Submitted only after the await has succeeded. I don't want that, because the block would stay open and subscribed for as long as the send runs, and that may well include waiting for the reply. If the service also raises UserChatSubmitted for messages sent through SendChatMessageAsync, which I would have to check, the block would react to its own message. Closing before the send avoids both problems, so I keep that order and undo the closing when the send fails.

Undoing it means reversing exactly what Submitted does. The constructor already contains two of the three steps, namely setting ChooseContentInputWatermark and attaching the handler. I move those into a small StartListening method that both the constructor and the new Reopen method call, so the two ways of opening the block cannot drift apart. The constructor assigns the chatMessageService field before it calls StartListening, so the method can safely use the field. Reopen then sets SelectionSubmitted back to false through the property, so that bindings are notified.

I also move the Submitted call down, to just before the try that wraps the send. Collecting the Ids and formatting the prompts then happen while the block is still open, so an error in that part leaves the block open without any undoing. On the normal path this makes no practical difference, because there is no await between the old position and the new one. It also puts closing and reopening right next to the one call they belong to.

The await currently uses ConfigureAwait(false), which is harmless while nothing follows it. With a catch block that changes a bound property and the input watermark, the continuation must not end up on a thread pool thread. I therefore switch to ConfigureAwait(true), so that Reopen runs on the context the command was started on, which is presumably the UI thread. The cost is that the command also finishes on that context after a successful send, and that would only hurt if some code blocked the UI thread while waiting for the command.

The catch covers every exception and rethrows with a bare throw. Whatever AsyncCommand does with a failure today, it therefore still receives the same exception. I considered leaving out OperationCanceledException, but an HTTP timeout in .NET commonly surfaces as TaskCanceledException, and that is precisely a case where the user wants to retry. If the message did go out and only the reply failed, a retry may send it twice, but the user decides whether to do that.

One subtle case is overlapping sends. If AsyncCommand does not block re-entry, two executions could both fail and both call Reopen. Without a guard the handler would be attached twice, while Submitted detaches it only once, which would leave a subscription behind. Reopen therefore returns early when SelectionSubmitted is already false. A related case is another block setting its own watermark while this send is pending: a late failure would then replace that watermark. I accept this, but how the service handles nested watermarks still has to be checked.

With the same three slides and the same failure, the new behaviour ends with SelectionSubmitted false, the choose-content watermark set again and the handler attached exactly once, and the exception still propagates. Neither Submitted nor Reopen touches the tree, so a second submit builds a,b,c again. If that one succeeds, Reopen never runs and the block stays closed. A typed chat goes only through Submitted, so it closes the block just as it does now.

A test should use a fake IChatMessageService whose send fails once. It should assert that the exception reaches the caller, that SelectionSubmitted is false, that the watermark was set a second time and that exactly one handler is attached. It should then submit again, check that the hidden prompt carries the same Ids, and confirm that SelectionSubmitted stays true with no handler left. A second case should raise UserChatSubmitted after the failed send and expect the block to close.

@@ -2,7 +2,8 @@
  * Shows the open project's scenes and slides as a checkable tree so the user can pick which slides
  * a chat request covers, then sends that choice as a chat message. The constructor swaps the input
  * watermark, listens for a typed chat and builds the tree. The submit command and a typed chat
- * both end in Submitted, which restores the watermark and stops listening. Tree nodes call back
+ * both end in Submitted, which restores the watermark and stops listening. If sending the choice
+ * fails, Reopen puts the block back in use with its selection untouched. Tree nodes call back
  * through NotifySelectedChanged so the select-all and submit-enabled states refresh.
  */
 using ProjectTreeNode = ElbeLia.AI.Chat.UI.ViewModel.ToolViewModels.ProjectTreeNode;
@@ -23,11 +24,7 @@
         {
             this.chatMessageService = chatMessageService;
 
-            chatMessageService.SetInputWatermarkText(Resources.ChooseContentInputWatermark);
-
-            // The handler stays attached until Submitted runs, so a chat the user submits instead
-            // of using this block also closes it.
-            chatMessageService.UserChatSubmitted += ChatMessageService_UserChatSubmitted;
+            StartListening();
 
             var projectTree = new System.Collections.ObjectModel.ObservableCollection<ProjectTreeNode>();
 
@@ -68,10 +65,6 @@
 
             SubmitContentSelectionCommand = new AsyncCommand(async () =>
             {
-                // Submitted runs before the message is sent, so the block is marked done even if
-                // sending fails.
-                Submitted();
-
                 // Only slides whose Selected equals true are collected, in tree order.
                 var slideIds = ProjectTree
                     .SelectMany(sceneNode => sceneNode.Children)
@@ -86,7 +79,23 @@
                 // three Ids a, b and c become a,b,c.
                 var queryMessage = string.Format(Resources.ChooseContentHiddenPromptFormatString, string.Join(",", slideIds));
 
-                await chatMessageService.SendChatMessageAsync(displayQueryMessage, queryMessage, Agents.KnownAgent.None).ConfigureAwait(false);
+                // The block closes before the message goes out, so it is no longer listening while
+                // its own message is being sent.
+                Submitted();
+
+                try
+                {
+                    // Reopen changes bound state, so the continuation has to return to the context
+                    // the command was started on.
+                    await chatMessageService.SendChatMessageAsync(displayQueryMessage, queryMessage, Agents.KnownAgent.None).ConfigureAwait(true);
+                }
+                catch
+                {
+                    // The choice did not go through, so the user gets the block back. The exception
+                    // still goes on to the command.
+                    Reopen();
+                    throw;
+                }
             });
         }
 
@@ -144,13 +153,39 @@
 
         private void ChatMessageService_UserChatSubmitted(object sender, EventArgs e) => Submitted();
             
+        private void StartListening()
+        {
+            chatMessageService.SetInputWatermarkText(Resources.ChooseContentInputWatermark);
+
+            // The handler stays attached until Submitted runs, so a chat the user submits instead
+            // of using this block also closes it.
+            chatMessageService.UserChatSubmitted += ChatMessageService_UserChatSubmitted;
+        }
+
         private void Submitted()
         {
             // Restoring the watermark and unsubscribing here stop this block from reacting to
-            // later chat submissions.
+            // later chat submissions, unless a failed send reopens it.
             SelectionSubmitted = true;
             chatMessageService.RestoreInputWatermarkText();
             chatMessageService.UserChatSubmitted -= ChatMessageService_UserChatSubmitted;
         }
+
+        /// <summary>
+        /// Undoes Submitted after a failed send. The tree is left alone, so the user can submit the
+        /// same selection again.
+        /// </summary>
+        private void Reopen()
+        {
+            // Overlapping failed sends must not attach the handler twice, because Submitted
+            // detaches it only once.
+            if (!SelectionSubmitted)
+            {
+                return;
+            }
+
+            StartListening();
+            SelectionSubmitted = false;
+        }
     }
 }
